Shuffling answer choices can hand back exactly the order that went in, so a short list often looks unshuffled and may give the answer away. Callers should be able to ask for a result that visibly differs, while existing shuffles keep behaving as they do.

ShuffleArray walks the array and swaps each slot with an index drawn from the whole range. Nothing compares the outcome with the order that came in, so the swaps can cancel out. With {"a", "b"}, drawing index 1 and then index 0 swaps the pair twice and leaves {"a", "b"}. Of the four equally likely pairs of draws, two end that way, so a two-item list comes back untouched half the time. The letter-sound correspondence and compound word completer controllers shuffle their choices through this method, and there an unchanged order is probably the least useful result.

I make this an opt-in argument, avoidOriginalOrder, defaulting to false. Both of those controllers pass only the array, so their calls still compile and get the same draws and swaps as today. Whether they should opt in is a separate decision for each widget. When the flag is set, I copy the incoming order before the loop and compare it with the result afterwards. If the two match, I move every element one slot along, with the last one wrapping to the front.

The obvious alternative is to shuffle again until the order differs, but that never finishes when all elements are equal. One rotation is bounded, and it changes any sequence that has at least two different values, because a sequence that survives a one-slot rotation must hold the same value everywhere. The price is some extra weight on that rotated order, which seems acceptable since the draw is already uneven. A two-item list with distinct values also becomes predictable: with the flag it always comes back as {"b", "a"}.

Comparison goes by value, so a list with repeated letters counts as unchanged when it reads the same, even if equal items traded places. Empty and single-element arrays skip the rotation. Tests should pin down that {"a", "b"} with the flag always gives {"b", "a"}, that {"a", "b", "c"} never returns in that order and keeps all three elements, and that {"a", "a"} finishes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CYDAVIK.AudioService;
 using CYDAVIK.Mastery.DragAndDrop.Code.Data.SchemaConfigData;
 using CYDAVIK.TemplatesGameLogic.Data;
@@ -46,9 +47,15 @@
         /// Methos to shuffle an array by reference
         /// </summary>
         /// <param name="scrambleMe">array</param>
+        /// <param name="avoidOriginalOrder">
+        /// When true, the result always reads differently from the order passed in,
+        /// unless the array has fewer than two elements or all of them are equal
+        /// </param>
         /// <typeparam name="T">any object</typeparam>
-        public static void ShuffleArray <T>(T[] scrambleMe)
+        public static void ShuffleArray <T>(T[] scrambleMe, bool avoidOriginalOrder = false)
         {
+            T[] originalOrder = avoidOriginalOrder ? (T[])scrambleMe.Clone() : null;
+
             // An empty array skips the loop and stays as it is.
             int length = scrambleMe.Length;
 
@@ -57,6 +64,15 @@
                 // equally likely; every element is still kept exactly once.
                 int index = Random.Range(0, length);
                 (scrambleMe[i], scrambleMe[index]) = (scrambleMe[index], scrambleMe[i]);
+            }
+
+            // Moving every element one slot along changes any order whose elements are not all equal,
+            // so a single pass is enough and no reshuffling is needed.
+            if (avoidOriginalOrder && length > 1 && scrambleMe.SequenceEqual(originalOrder))
+            {
+                T last = scrambleMe[length - 1];
+                Array.Copy(scrambleMe, 0, scrambleMe, 1, length - 1);
+                scrambleMe[0] = last;
             }
         }
         /// <summary>
